Callers submitting a bid opening result or a CA entry/exit status must pass bare codes such as "01" or "02", whose meanings exist only in the parameter comments. The same code means different things in the two calls, so a mix-up compiles and reads as correct. Callers should have documented, named values for both, while existing calls with literal codes keep working unchanged.

The contract takes two coded arguments as plain strings. For resultType the comment lists 01 as confirm, 02 as objection and 03 as decryption failure. For caStatus it lists 01 as CA entry/exit done and 02 as not done. Those lists are prose inside the param tags, so nothing in code carries the meaning. A caller has to open the comment, copy the digits and trust that the right list was read. The example program does just that: it passes a literal "01" to SubmitBidOpeningResult, and the call says nothing about confirming anything.

The overlap makes this worse than ordinary magic strings. "02" handed to SubmitBidOpeningResult files an objection, while "02" handed to SubmitCAInOutStatus says the CA has not been through entry and exit. Both are valid strings, so swapping the meanings raises no complaint from the compiler and is hard to spot in review. I want the names to sit beside the interface that defines the codes, split into one holder per argument so that the two sets never share a list.

I choose string constants over an enum. Both methods accept string, and changing a parameter type would break the implementing class and every caller that passes a literal. An enum would therefore need a conversion step or a parallel set of methods just to get back to the same two digits. Adding members to the interface is also out, because BidOpeningService implements it and would have to follow. Constants in separate static classes leave the interface signatures alone and can be passed directly. The price is that a caller can still pass an arbitrary string, or a constant from the wrong class, but the class name at the call site makes that visible. Because const values are copied into calling assemblies, they should only hold codes that stay fixed, and these look like service codes that probably do.

With the present lines, a supplier raising an objection writes "02" as resultType. With the new ones the same caller can write BidOpeningResultCode.Objection, which is "02", so the method receives an identical argument. Likewise CAInOutStatusCode.NotDone is "02" for caStatus, and a caller that keeps writing "01" for a confirmation gets exactly what it gets now. No validation comes with this: an unknown code is still passed to the implementation as it is.

The param comments keep their code lists and gain a reference to the matching class, so someone reading either method finds the names. A test should pin the literal values, "01", "02" and "03" for the result and "01" and "02" for the CA status, since a slip there would silently send the wrong meaning. Comparing against literals matters, because comparing a constant with itself would prove nothing.

@@ -294,7 +294,7 @@
         /// <param name="stageType">投递阶段类型(传入null或者空字符串表示不指定)</param>
         /// <param name="stageId">投递阶段</param>
         /// <param name="tenderNoNumber">项目编号对应的6位数字</param>
-        /// <param name="resultType">供应商开标确认类型[01:确认;02:异议;03:解密失败;]</param>
+        /// <param name="resultType">供应商开标确认类型[01:确认;02:异议;03:解密失败;],取值见<see cref="BidOpeningResultCode"/></param>
         /// <param name="lInfo">错误提示</param>
         /// <returns>操作成功与否</returns>
         bool SubmitBidOpeningResult(string userName, string password, string accessToken, string tenderNo,
@@ -365,10 +365,47 @@
         /// <param name="stageId">投递阶段</param>
         /// <param name="tenderNoNumber">项目编号对应的6位数字</param>
         /// <param name="openStageType">分阶段开标类型(传入null或者空字符串表示不指定)</param>
-        /// <param name="caStatus">CA状态[01:CA已进出场,02:CA未进出场]</param>
+        /// <param name="caStatus">CA状态[01:CA已进出场,02:CA未进出场],取值见<see cref="CAInOutStatusCode"/></param>
         /// <param name="lInfo">错误提示信息</param>
         /// <returns>操作成功与否</returns>
         bool SubmitCAInOutStatus(string userName, string password, string accessToken,
             string tenderNo, string packCode, string stageType, string stageId, string tenderNoNumber, String openStageType, string caStatus, ref string lInfo);
     }
+
+    /// <summary>
+    /// 供应商开标确认类型代码(用于提交开标结果确认)
+    /// </summary>
+    public static class BidOpeningResultCode
+    {
+        /// <summary>
+        /// 确认
+        /// </summary>
+        public const string Confirm = "01";
+
+        /// <summary>
+        /// 异议
+        /// </summary>
+        public const string Objection = "02";
+
+        /// <summary>
+        /// 解密失败
+        /// </summary>
+        public const string DecryptFailure = "03";
+    }
+
+    /// <summary>
+    /// CA进出场状态代码(用于提交CA进出场状态)
+    /// </summary>
+    public static class CAInOutStatusCode
+    {
+        /// <summary>
+        /// CA已进出场
+        /// </summary>
+        public const string Done = "01";
+
+        /// <summary>
+        /// CA未进出场
+        /// </summary>
+        public const string NotDone = "02";
+    }
 }
